Rendering a tab control permanently moves the controls on its pages. Before each page child is rendered, its top is raised by the header height and written back onto the child, and it is never put back. Rendering the same tab control a second time adds the offset again, so the pages drift 20px further down each time. Any other code that reads those children's positions afterwards also gets the shifted value. Rendering should move each page child down by the header height exactly once per output and leave the child's own top as it was.

Today `BuildTabControls` walks the children of one page. For each child it calls `SetAttribute("top", control.GetTop() + TabLayout.BA_TABS_HIGH_HEADER)` and then `GetHtml()`. The child's renderer reads its top while building its html, so the child comes out 20px lower and clears the tab header. That part is intended. The trouble is that the new top stays on the child. The comment above the call already says so: each further call adds another 20.

So the output of the tab control depends on how often it has been rendered. The renderer is built through the style factory with `new TabLayout(control)`, and `Content` calls `BuildTabs`, which calls `BuildTabControls` for every page. Anything that renders the same control tree twice therefore produces different html the second time. Examples are a preview followed by a save, or regenerating a page. Any code that reads a page child's top after rendering, such as a layout check or a second output pass, also sees a value that was never in the source. The file header repeats the same misleading idea by saying the children "are moved down", without saying that the move is permanent.

The fix is to keep the temporary nature of the shift inside the renderer. I note each child's top before shifting it, set the shifted value, render, and then set the original value back. I put the restore in a `finally` so that if `GetHtml` throws partway through, the child is not left 20px lower either. I move this into a small private helper that takes the control and the offset. That keeps the loop in `BuildTabControls` reading as "render each child shifted" and gives the save/restore one clear home. The helper is private, so nothing outside the class depends on its name.

The code also suggests another approach: compute the shifted top without touching the child at all, and pass it to the child's rendering. But `GetHtml` takes no arguments, and the child's renderer reads its position from the control itself. Without changing the child renderers or the control interface, the only lever this file has is the attribute, as today. Cloning the child would also be heavy, and nothing in this file offers a clone. Setting and restoring the attribute keeps the exact rendered output of the first pass and removes only the side effect.

An example: a page child with top 10. Under the present lines, the first render of the tab control writes it at 30, and afterwards `GetTop()` on the child returns 30. A second render then writes it at 50 and leaves it at 50. Under the new lines, both renders write the child at 30, and after each render `GetTop()` returns 10 again. A child at top 0 renders at 20 every time, not 20, 40, 60, and so on.

Restoring goes through the same `SetAttribute("top", int)` call the file already uses, passing the value `GetTop()` returned. If the attribute was originally stored in some other form, say as text, it probably comes back as an int with the same value. Since `GetTop` is how every renderer reads the position, that should make no difference to any output, but it is worth checking in the control class.

Nesting keeps working. If a page holds another tab control, the outer layout shifts that inner control's top, renders it, and restores it. The inner control's own `BuildTabControls` shifts and restores its children in the same way during that render. Each level undoes only what it did, so nothing accumulates at any depth. Only the direct children of a page are shifted, exactly as now, and grandchildren are positioned relative to their parent as before.

Nothing else about the tab control changes. The offset is still `BA_TABS_HIGH_HEADER`, and the order of children and the structure of the `<ul>` and the page divs stay the same. `BuildStyleBlock` does not read the children's tops, only their count, so the style block is unaffected. The first rendering of a freshly loaded control gives exactly the html it gives today. The only visible differences are that repeated renders match the first one, and that the children keep their own top afterwards.

The comment in `BuildTabControls` goes away with the code it describes. I also reword the file header so it says the children are moved down only while they are rendered and that their top is restored afterwards. The new helper gets a summary in the same style as the other members.

A test should render one tab control twice and require the two html strings to be identical. It should also assert that a page child's `GetTop()` after rendering equals its value before. A third case should make a child's `GetHtml` throw and check that its top is still the original value once the exception has passed through.

@@ -2,7 +2,8 @@
  * Renders a tab control whose child controls are its pages. BuildTabs builds two strings side by
  * side, a <ul> of tab links and a body div holding one div per page, and places the list first.
  * Each link target "#id-tabN" matches its page div's id. Each page's own children are moved down
- * by the header height before being rendered into its div. BuildStyleBlock sizes the body and tab
+ * by the header height only while they are rendered into its div; their own top is restored
+ * afterwards, so rendering again gives the same output. BuildStyleBlock sizes the body and tab
  * captions from the control's height, width, page count and "tabsperrow".
  */
 using System.Collections.Generic;
@@ -111,14 +112,28 @@
 
             foreach (IControl control in page.GetChildren()) {
 
-                // The shifted top is written back to the child through SetAttribute before GetHtml
-                // reads it, so the child renders 20 lower. Because the change stays on the child,
-                // each further call adds another 20.
-                control.SetAttribute("top", control.GetTop() + TabLayout.BA_TABS_HIGH_HEADER);
-
-                sb.Append(control.GetHtml());
+                // Each child renders below the tab header without keeping the shift.
+                sb.Append(this.BuildShiftedControl(control, TabLayout.BA_TABS_HIGH_HEADER));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders one page child moved down by the given offset.
+        /// The shifted top is set on the child only while GetHtml reads it and the original top
+        /// is put back afterwards, even when GetHtml throws, so repeated renders do not add up.
+        /// </summary>
+        private string BuildShiftedControl(IControl control, int offset) {
+
+            int originalTop = control.GetTop();
+
+            control.SetAttribute("top", originalTop + offset);
+            try {
+                return control.GetHtml();
+            }
+            finally {
+                control.SetAttribute("top", originalTop);
+            }
         }
 
         protected override string BuildCloseTag() {
